When a lookup in ParametersNode goes wrong, the diagnostics say too little. An unknown name fails with a fixed sentence that names neither the parameter requested nor those available. A stored value that is not a string comes back as null without any trace. Both cases should report enough to find the faulty description or caller. Returned results must stay as they are, and stored values must not appear in the output.

GetSpecificParameter has two ways to disappoint its caller, and neither leaves useful evidence. If `allParameters.Contains(parameterName)` is false, `DbC.Fail` gets the constant text "Unknown Parameter requested from ViDescription!!!". Whoever reads it learns that some name was missing, but not which one, nor whether the description was empty or merely spelled the name differently. If the name exists but its value is not a string, the `as string` cast turns it into null. A comment admits this, yet nothing is reported, so the trouble surfaces later, wherever the null is first used.

For the unknown name I keep the contract failure and the opening sentence, so anyone searching logs for that text still finds it, and append the requested name and the known ones. Quoting each name makes stray spaces visible, and an ordinal sort keeps the text stable between runs, because the key order of a hash-based collection is not something to rely on. Suppose the keys are "Port" and "Host" and a caller asks for "host". Today the message is only the fixed sentence; afterwards it continues with "Requested: 'host'. Known parameters: 'Host', 'Port'." and the casing mistake is obvious. With no parameters at all the list reads "none", which points to a description that was never filled.

The wrong type needs a different channel. Calling `DbC.Fail` there would be consistent on the surface, but it probably throws under some configurations, and a lookup that returns null today would then start failing. A trace warning informs without altering the outcome. If "Port" holds the integer 5432, the method returns null now and still returns null afterwards, but the warning says that 'Port' holds a value of type System.Int32 instead of a string. A stored null is a separate case: the caller receives exactly what was stored and nothing is lost in the cast, so I leave it silent rather than add noise for parameters deliberately left unset.

I report the type and never the value, since a parameter may well hold something that does not belong in a log. The names are converted to text before sorting, because sorting raw keys of mixed types could itself throw while a failure is being described. The list is built only on the failing path, so a successful lookup pays no more than two null comparisons. One thing still to be checked is that `DbC.Fail` takes its text literally, as a parameter name containing braces would matter if it were used as a format string.

A test should pin down that the failure text contains the requested name and the sorted known names, and "none" for an empty node. With a trace listener attached, it should also check that an integer value yields null plus one warning that names the type but not the number, and that a string or a stored null yields no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using BrinoLin.Infrastructure.DesignByContract;
 
 namespace PelnoLor.Base.BO.Data.DescriptionModel
@@ -74,14 +75,44 @@
             if (allParameters.Contains(parameterName))
             {
                 // A stored value that is not a string yields null, not the empty string.
-                result = allParameters[parameterName] as string;
+                var value = allParameters[parameterName];
+                result = value as string;
+
+                if (value != null && result == null)
+                {
+                    // Only the type is reported, the value itself may be confidential.
+                    Trace.TraceWarning(
+                        $"Parameter '{parameterName}' holds a value of type {value.GetType().FullName} instead of a string, null is returned.");
+                }
             }
             else
             {
-                DbC.Fail(this, "Unknown Parameter requested from ViDescription!!!");
+                DbC.Fail(this, $"Unknown Parameter requested from ViDescription!!! Requested: '{parameterName}'. Known parameters: {DescribeKnownParameters()}.");
             }
 
             return result;
         }
+
+        /// <summary>
+        /// This method lists the names of all known parameters for diagnostic messages.
+        /// </summary>
+        /// <returns>The quoted names in ordinal order, or "none" if there are no parameters.</returns>
+        private string DescribeKnownParameters()
+        {
+            if (allParameters.Count == 0)
+            {
+                return "none";
+            }
+
+            var names = new string[allParameters.Count];
+            var index = 0;
+            foreach (var key in allParameters.Keys)
+            {
+                names[index++] = $"'{key}'";
+            }
+
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join(", ", names);
+        }
     }
 }
